Many troubleshooting tests exist in several forms: a base test plus variants for a model, a head type or ForDP. Each form is a separate property, and only the naming and a few comments say which belong together. Code that wants the right form for a printer has to know and list every one by name, so a forgotten variant goes unnoticed. For every test that has more than one form, we want one place that returns all its forms together, ready to be checked for support. Existing properties and the classes that implement them must keep working unchanged.

The interface hands out each test as its own named property, and the header comment says how they relate: a base test plus one or more variants, each a separate ITest with its own command bytes and accepted combinations. The last sentence there matters most. Which variant applies is settled by each test's IsSupported, not by the interface. So a caller has to hold all the candidates before it can ask the question, and nothing in the type gives it that set.

Today the relation exists only in prose and in suffixes. The comment on the cash drawer tests says that the 200, 400 and 800 tests for drawer 1 and the 200 test for drawer 2 have a ForDP counterpart. The cut comment says the same of three more tests, and the pixel comment counts four forms. A reader can follow that, but the compiler cannot, and code that picks a form has to repeat the knowledge by naming each property.

The suffixes are not regular enough to derive the set mechanically either. PrintSpeed pairs with PrintSpeed_NotSupprtCancelColorPrintMode, the cut tests use ForDP, and the pixel tests carry a page mode width or a head type. Reflection over property names would need a rule for every pattern, and would quietly go wrong with the next odd name. Spelling the groups out in ordinary code is duller, but the compiler checks every name in it.

My first thought is to add grouped members to the interface itself. That is the wrong place. TestFactory implements ITestFactory across many partial files, and any new member would stop it compiling until it gained a body there. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I do not want this small addition to decide what the project targets.

Splitting the interface into smaller ones per group and letting ITestFactory inherit them looks tidy too, but it breaks something concrete. TestFactory has explicit implementations such as ITestFactory.LineSpacing and ITestFactory.PartialCutForDP, and C# accepts that form only when the member is declared on the named interface itself, not inherited from a base. Moving PartialCutForDP into a base interface would therefore force changes in the implementing files. The properties stay exactly where they are.

What remains is a static helper beside the interface. I call it TestVariants, and it has one method per test that comes in more than one form, named after the base property and taking the factory as its argument. A caller that knows FullCut already knows which method to call. I keep them plain static methods rather than extension methods, because factory.FullCut next to factory.FullCut() would be confusing to read, and the plain form asks nothing of the language version.

One method per group also beats a single method driven by an enum. An enum would need a switch and a default branch for values it does not know, which means inventing an error for a case that should not exist. With separate methods, asking for a group that does not exist fails at compile time. It costs repetition across fourteen short bodies, but each one can be checked at a glance against the properties it lists.

The return type is an ITest array. The sets are tiny and fixed, an array needs no extra import, and a caller can loop over it or search it with the standard library. A fresh array is built on each call, so a caller that alters its copy affects nobody else. Building it does read every property in the group at once, whereas a lazy sequence would stop at the first match. The getters probably just hand back test objects, but that is worth checking in TestFactory.

I deliberately do not choose the supported form inside the helper. The header comment assigns that decision to IsSupported, and its arguments belong to the caller, which knows the printer. Two forms might also both accept the same combination, and I have no ground in these lines for saying which should win. So the arrays follow declaration order, base test first, and the summary says that this order expresses no preference. That stops it from becoming an accidental rule.

Take the full cut as an example. At present, code that wants to consider both forms reads factory.FullCut and factory.FullCutForDP separately, and if it forgets the second, nothing tells it so. With the helper, TestVariants.FullCut(factory) gives an array of length 2, with the base test at index 0 and the ForDP form at index 1. The individual properties give what they gave before, since their declarations do not change.

The pixel tests show why a fixed pair would not do. Their comment counts a general test and three named for a page mode width, a 9-wire head and an 18-wire head, so TestVariants.PixelTest(factory) returns four entries with the general one first. Code that assumed a base and a single alternative would miss two of them. Tests with only one form, SnoutRed for instance, get no method: a group of one tells nobody anything, and the property already serves.

The comments have to move along with this. The header should say that the groups exist and that a new variant has to join its group, because the compiler will not notice a property that was left out. The drawer, cut and pixel summaries each gain a pointer to the helper. PrintSpeed has no summary in front of it, so it gets one that names its irregular suffix and mentions that Density follows the same pattern. None of the existing statements becomes false.

A test should pin down membership and order. A stub factory that returns a distinct ITest for every property is enough: each method must return exactly the objects of its own group, base first, with length four for the pixel tests and two for all the others. That catches the likeliest slip in code like this, a copied line that still names the neighbouring property, such as the 400 drawer group handing back the 800 ForDP test. Distinct objects matter, because with shared ones the mix-up would pass.

The helper checks nothing about its argument; a null factory fails on the first property read, just as it does for a caller reading the property directly. No existing call changes its result, and no caller has to move over at once. Code that lists variants by hand can switch one test at a time, and each switch should be compared with the order in which that code asks today, since a different order could select a different form wherever two of them accept the same printer.

@@ -3,6 +3,10 @@
  * or more variants whose suffix names a model, a head type or a ForDP form. Each variant is a
  * separate ITest with its own command bytes and its own accepted combinations. Which variant
  * applies to a printer is settled by each test's IsSupported, not by this interface.
+ *
+ * TestVariants, below the interface, returns all forms of one test together, so that a caller can
+ * ask each of them in turn. The compiler does not notice a form that is missing there: a variant
+ * added to the interface has to be added to its group as well.
  */
 namespace Jalmetix.PrinterUtility.TroubleshootingFn
 {
@@ -11,6 +15,7 @@
         /// <summary>
         /// The cash drawer tests differ by drawer number and by the number in the name. Each of the
         /// 200, 400 and 800 tests for drawer 1 and the 200 test for drawer 2 has a ForDP
+        /// counterpart. <see cref="TestVariants"/> returns each of these tests together with its
         /// counterpart.
         /// </summary>
         ITest CashDrawer1_200PulseWidth
@@ -61,6 +66,10 @@
         {
             get;
         }
+        /// <summary>
+        /// PrintSpeed pairs with a NotSupprtCancelColorPrintMode variant, and so does Density. See
+        /// <see cref="TestVariants.PrintSpeed"/> and <see cref="TestVariants.Density"/>.
+        /// </summary>
         ITest PrintSpeed
         {
             get;
@@ -71,6 +80,7 @@
         }
         /// <summary>
         /// Each of the three cut tests, FullCut, Cut and PartialCut, pairs with a ForDP variant.
+        /// <see cref="TestVariants"/> has one method for each pair.
         /// </summary>
         ITest FullCut
         {
@@ -126,7 +136,8 @@
         }
         /// <summary>
         /// There are four pixel tests: a general one and three named for a page mode width, a
-        /// 9-wire head and an SP700 18-wire head.
+        /// 9-wire head and an SP700 18-wire head. <see cref="TestVariants.PixelTest"/> returns all
+        /// four.
         /// </summary>
         ITest PixelTest
         {
@@ -159,6 +170,91 @@
         ITest SnoutRed
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Groups the tests of an ITestFactory that come in more than one form. Each method bears the
+    /// name of the base test and returns that test followed by its variants, in the order in which
+    /// the interface declares them. The order expresses no preference: the caller finds the form
+    /// for a printer through IsSupported. Tests with a single form have no method here.
+    /// </summary>
+    internal static class TestVariants
+    {
+        internal static ITest[] CashDrawer1_200PulseWidth(ITestFactory factory)
+        {
+            return new ITest[] { factory.CashDrawer1_200PulseWidth, factory.CashDrawer1_200PulseWidthForDP };
+        }
+
+        internal static ITest[] CashDrawer1_400PulseWidth(ITestFactory factory)
+        {
+            return new ITest[] { factory.CashDrawer1_400PulseWidth, factory.CashDrawer1_400PulseWidthForDP };
+        }
+
+        internal static ITest[] CashDrawer1_800PulseWidth(ITestFactory factory)
+        {
+            return new ITest[] { factory.CashDrawer1_800PulseWidth, factory.CashDrawer1_800PulseWidthForDP };
+        }
+
+        internal static ITest[] Buzzer1400mills(ITestFactory factory)
+        {
+            return new ITest[] { factory.Buzzer1400mills, factory.Buzzer1400millsForDP };
+        }
+
+        internal static ITest[] Buzzer2400mills(ITestFactory factory)
+        {
+            return new ITest[] { factory.Buzzer2400mills, factory.Buzzer2400millsForDP };
+        }
+
+        internal static ITest[] CashDrawer2_200PulseWidth(ITestFactory factory)
+        {
+            return new ITest[] { factory.CashDrawer2_200PulseWidth, factory.CashDrawer2_200PulseWidthForDP };
+        }
+
+        internal static ITest[] PrintSpeed(ITestFactory factory)
+        {
+            return new ITest[] { factory.PrintSpeed, factory.PrintSpeed_NotSupprtCancelColorPrintMode };
+        }
+
+        internal static ITest[] FullCut(ITestFactory factory)
+        {
+            return new ITest[] { factory.FullCut, factory.FullCutForDP };
+        }
+
+        internal static ITest[] Cut(ITestFactory factory)
+        {
+            return new ITest[] { factory.Cut, factory.CutForDP };
+        }
+
+        internal static ITest[] PartialCut(ITestFactory factory)
+        {
+            return new ITest[] { factory.PartialCut, factory.PartialCutForDP };
+        }
+
+        internal static ITest[] ColorPrinting(ITestFactory factory)
+        {
+            return new ITest[] { factory.ColorPrinting, factory.ColorPrintingForSP700 };
+        }
+
+        internal static ITest[] Density(ITestFactory factory)
+        {
+            return new ITest[] { factory.Density, factory.Density_NotSupprtCancelColorPrintMode };
+        }
+
+        internal static ITest[] PixelTest(ITestFactory factory)
+        {
+            return new ITest[]
+            {
+                factory.PixelTest,
+                factory.PixelTestForStarPageModeWidth80mm,
+                factory.PixelTestForDot9Wire,
+                factory.PixelTestForSP700_18Wire
+            };
+        }
+
+        internal static ITest[] BarCode(ITestFactory factory)
+        {
+            return new ITest[] { factory.BarCode, factory.BarCodeForDP };
         }
     }
 }
